When baselines are created for several components at once, every one of them gets the same comment, so it cannot say what changed in that particular component. Let callers optionally give individual components their own comment, with the shared comment still used for the rest.

The operation builds one request per component artifact, and each request takes its comment straight from the single `comment` value, just as it takes `name`. Sharing the name makes sense, because a common label such as "Release 1.0" is what ties the baselines together. Sharing the comment is more limiting: it is the natural place to record what a baseline means for one component, and today a caller who wants that has to run a separate operation per component and give up the single call. Each request already has its own `comment` field, so only a way for the caller to fill it differently is missing.

I want the constructor to stay as it is, since the change set handler and the tests all call it with a list, a name and a comment. A public `ComponentComments` dictionary, empty from the start and filled before `Run`, adds the option without touching them. Keying it by `ComponentArtifact` lets the caller use the very objects placed in the list. Keying by `ComponentItemId` would be ambiguous if the same component came from two workspaces in one run. A parallel list of comments would depend on positions and break quietly when the lengths differ. I leave the name alone, because nothing here suggests a need for different names.

Take artifacts core and ui, the name "Release 1.0" and the shared comment "first release". At present both requests carry "first release", and there is no means of changing one. With an entry mapping ui to "new layout", core still carries "first release" and ui carries "new layout"; both keep the name "Release 1.0". With no entries, both carry "first release" as now.

The lookup has to tell a missing entry from one whose value is null: a missing entry falls back to the shared comment, while an explicit null is sent as null, so a caller can leave one component without a comment. An entry for an artifact that is not in the list has no effect. Matching follows the artifact's own equality, which is probably by reference, so callers should use the same instance in both places. The header says all requests share the comment, so it needs to be corrected. A test should create two baselines with one override and check both comments, then pin the null entry and the empty dictionary.

@@ -1,6 +1,7 @@
 /*
- * Builds one baseline-creation request per component artifact, all sharing the same name and
- * comment, and sends them together in a single call to the filesystem client along with the
+ * Builds one baseline-creation request per component artifact, all sharing the same name and,
+ * unless ComponentComments holds an entry for the artifact, the same comment. The requests are
+ * sent together in a single call to the filesystem client along with the
  * instructions from the four dilemma handlers. Callers may replace the handler properties after
  * construction and before Run, since Run reads them only while building the arguments. When the
  * call returns a result that was not cancelled, each distinct workspace touched by the artifacts
@@ -34,6 +35,13 @@
         public bool flagConfigurationsWithUncheckedInChangesInSubcomponents = false;
         public bool flagActiveChangeSetsInSubcomponents = false;
         public bool flagNotFoundConfigurationsInSubcomponents = false;
+
+        /// <summary>
+        /// Optional comments for single artifacts, filled by the caller before Run. An artifact
+        /// without an entry gets the shared comment; an entry of null sends no comment for it.
+        /// </summary>
+        public readonly Dictionary<ComponentArtifact, string> ComponentComments =
+            new Dictionary<ComponentArtifact, string>();
 
         /// <summary>
         /// One entry per baseline to create; the list order sets the order of the requests sent to
@@ -80,7 +88,13 @@
                 {
                     requests[index] = new ParmsCreateBaselineRequest();
                     requests[index].name = name;
-                    requests[index].comment = comment;
+                    // An entry wins even when its value is null; only a missing one falls back.
+                    string artifactComment;
+                    if (!ComponentComments.TryGetValue(artifact, out artifactComment))
+                    {
+                        artifactComment = comment;
+                    }
+                    requests[index].comment = artifactComment;
                     requests[index].componentItemId = artifact.component.ComponentItemId;
                     requests[index].workspace = new ParmsWorkspace();
                     requests[index].workspace.repositoryUrl = artifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
